Random colours in the character editor can come out with channel values below 0 or above 1. Many colour slots are built by shifting a shared base colour up or down, and nothing keeps the result in range. With a dark base, the tail, hands and other parts get negative channels. With a light base, the right hand and legs get channels above 1. These values go straight to the materials and buttons, and probably into anything that stores or shows the colour. Every colour the randomizer produces should be a valid 0 to 1 colour. Shades that are already valid must stay exactly as they are today.

When `canChangeRandomBodyPartColor` is true, the colour stage of `Randomize` draws seven base colours once per call. Each base takes three `UnityEngine.Random.Range(0f, 1f)` draws and an alpha of 1, so every base channel lies between 0 and 1. Most parts then fill their eight slots partly with derived shades. A derived shade is written as `new Color(base.r - k, base.g - k, base.b - k, 1)` for some fixed step k, or with `+ k` for the brightening cases. `Color` does not clamp, and the comments already admit it. The hat comment notes that 0.05 minus 0.2 gives -0.15 and is passed on as is. The tail comment says a channel of 0.3 becomes -0.15 in slot 3. The leg comment says 0.9 reaches 1.1 in slot 5. The right-hand comment says 0.9 gives 1.05 in slot 0.

The cause is simply that the offsets are applied without any bound. Across the parts the darkening steps run from 0.08 up to 0.45. The brightening steps are 0.1 and 0.2 on `lighterColor6` for the legs, and 0.05 and 0.15 on `secondColor3` for the right hand. Because the bases are uniform over 0 to 1, out-of-range results are common. A tail slot 3 channel goes negative whenever the `secondColor3` channel is below 0.45, which is close to half of all draws per channel. Those values reach `applyColorToMaterialAndButton`, which probably writes them to a material property and tints a button. The same values are likely what a later save of the character records.

The fix I want is one small helper in the class, `ClampedShade(Color baseColor, float offset)`. It adds the offset to red, green and blue, clamps each result with `Mathf.Clamp01`, and sets alpha to 1. Every derived shade in the colour stage then goes through it. A darkening step becomes a negative offset, so `mainColor1.r - 0.1f` becomes `ClampedShade(mainColor1, -0.1f)`. A brightening step becomes a positive one, such as `ClampedShade(secondColor3, 0.15f)` for right-hand slot 0. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed.

The rewrite touches every part that derives shades. Hat slots 1 to 3 derive from `mainColor1` and `mainColor2`. Hair slots 1 to 3 step down from `hairColor`. Eye slots 2 and 3 and mouth slot 3 derive from `secondColor3`, as do head and body slots 1 to 3 and all four tail slots that step down. Right and left leg slots 1, 3 and 5 come from `secondColor3` and `lighterColor6`. Wings slot 1, ears slot 1 and nose slots 1 to 3 are derived too. So are the six derived slots of each hand. That is roughly forty call sites spread over the whole colour stage.

Slots that pass a base directly stay as they are, because they are already in range. Examples are hat slot 0 with `mainColor1`, head and body slot 0 with `secondColor3`, and leg slot 2 with `lighterColor6`. Mouth slot 5 copies `secondColor3` exactly and stays too. The fixed constants stay: white slot 4, black mouth slot 0, the pink mouth slot 1, the 0.9 head slot 6, the body slot 5 constant, the wings slot 2 constant and the hands' 139/155/180 slot. The fresh inline random colours are drawn with `Range(0f, 1f)` and need nothing.

Another option the code suggests is to clamp inside `applyColorToMaterialAndButton`. I prefer not to. That method is shared with the colour picker path in `Update` and with character loading. In those paths a colour is passed through unchanged today, and a loaded colour should come back exactly as it was stored. The out-of-range values come only from the arithmetic in this method, so the bound belongs where that arithmetic happens.

A second option is to narrow the range the bases are drawn from, so that every offset fits. For example, `secondColor3` could be drawn from 0.45 to 0.85 to survive both the -0.45 tail step and the +0.15 hand step. That would change how every base-driven slot looks, including slot 0 where the base is used directly. It would also tie the draw ranges to offsets scattered across fourteen parts, and any new offset could silently break that. Clamping each shade keeps today's distribution of bases intact.

A third option is to shift shades in HSV space with `Color.RGBToHSV` and `Color.HSVToRGB`. That would keep hue better when darkening. It would also change the colour of every derived shade, including those that are perfectly valid today, and that is not what is being asked for.

For values that are already in range, the new code gives the same numbers as before. `base + (-k)` is the same floating-point operation as `base - k`, and `Mathf.Clamp01` returns an in-range value untouched. Alpha was always 1 or `1f` in these constructors, and the helper sets 1 as well. Take `secondColor3` = (0.3, 0.6, 0.95). Tail slot 0 is `secondColor3` minus 0.08, giving (0.22, 0.52, 0.87) today and with the helper. Tail slot 3 is minus 0.45, which gives (-0.15, 0.15, 0.5) today and (0, 0.15, 0.5) with the helper. Right-hand slot 0 adds 0.15, which gives (0.45, 0.75, 1.1) today and (0.45, 0.75, 1) with the helper.

A lighter base shows the other side. Take `lighterColor6` with a channel of 0.9. Leg slots 2, 3 and 5 give 0.9, 1.0 and 1.1 today. With the helper they give 0.9, 1.0 and 1.0.

The helper consumes no random numbers, and the call order is unchanged. Every `UnityEngine.Random` draw in the colour stage therefore happens in the same sequence as before. A seeded run gives the same bases and the same inline random slots, and only the out-of-range channels differ. The part stage is not touched at all.

Clamping means that steps on a ramp can collapse. A hair base channel of 0.15 runs 0.15, 0.05, 0, 0 across slots 0 to 3, so slots 2 and 3 become identical in that channel. I accept this, because a colour cannot go darker than 0. The alternative is to keep sending negative values that the material and button probably clamp or misrender on their own anyway. The nose offsets stay out of slot order, at -0.3, -0.2 and -0.4, exactly as before.

Several comments describe the unclamped behaviour and would become false. The hat comment needs to say that shifted shades are held between 0 and 1, with the 0.05 example giving 0 instead of -0.15. The tail comment needs 0.3 to give 0 in slot 3. The leg comment needs 0.9 to stop at 1 in slot 5. The right-hand comment needs 0.9 to stop at 1 in slot 0. I also extend the hair ramp comment with a low-channel example, so it is clear where the ramp bottoms out. I leave the nose comment as it is, because its 0.8 example stays in range and remains correct.

A test should check `ClampedShade` directly. In-range input must come back unchanged, such as (0.5, 0.6, 0.3) with -0.1 giving (0.4, 0.5, 0.2). Negative results must clamp to 0, for example 0.05 with -0.2 giving 0. Results above 1 must clamp to 1, for example 0.9 with +0.2 giving 1. Alpha must always be 1. A play-mode test could call `Random.InitState`, run `Randomize` with only the colour flag set, and capture what `applyColorToMaterialAndButton` receives. It should assert that every channel of all 112 slot colours lies between 0 and 1. It should also assert that the head and body slots 0 to 4 still match each other.

@@ -11,6 +11,21 @@
 
 public partial class Manager : MonoBehaviour
 {
+    /// <summary>
+    /// Returns baseColor with offset added to its red, green and blue channels, each clamped to
+    /// the 0 to 1 range, and an alpha of 1. A negative offset darkens and a positive one lightens,
+    /// so (0.05, 0.5, 0.95) with -0.2 gives (0, 0.3, 0.75) and with 0.1 gives (0.15, 0.6, 1).
+    /// Channels that stay inside the range come out exactly as an unclamped shift would give them.
+    /// </summary>
+    private static Color ClampedShade(Color baseColor, float offset)
+    {
+        return new Color(
+            Mathf.Clamp01(baseColor.r + offset),
+            Mathf.Clamp01(baseColor.g + offset),
+            Mathf.Clamp01(baseColor.b + offset),
+            1f);
+    }
+
     /// <summary>
     /// Randomize takes no arguments and returns nothing. Its effects come entirely through the
     /// Change methods and applyColorToMaterialAndButton. It reads the two flags, the button arrays'
@@ -331,13 +346,14 @@
             
             // Each call passes a name, a button field, the colour, the part's index field and a
             // slot from 0 to 7. Hat slot 1 is mainColor1 minus 0.1 per channel: from (0.5, 0.6,
-            // 0.3) it gets (0.4, 0.5, 0.2). Color does not clamp, so a channel of 0.05 minus 0.2
-            // gives -0.15 and is passed on as is.
+            // 0.3) it gets (0.4, 0.5, 0.2). Color does not clamp by itself, so every shifted shade
+            // goes through ClampedShade, which holds each channel between 0 and 1: a channel of
+            // 0.05 minus 0.2 gives 0 rather than -0.15.
             applyColorToMaterialAndButton("hatColor1", mainColor1_DD,mainColor1, hatIndex, 0);
-            applyColorToMaterialAndButton("hatColor2", mainColor2_CC, new Color(mainColor1.r - 0.1f, mainColor1.g- 0.1f, mainColor1.b - 0.1f, 1), hatIndex, 1);
-            applyColorToMaterialAndButton("hatColor3", secondColor3_BB, new Color(mainColor1.r-0.2f, mainColor1.g - 0.2f, mainColor1.b - 0.2f, 1), hatIndex, 2);
+            applyColorToMaterialAndButton("hatColor2", mainColor2_CC, ClampedShade(mainColor1, -0.1f), hatIndex, 1);
+            applyColorToMaterialAndButton("hatColor3", secondColor3_BB, ClampedShade(mainColor1, -0.2f), hatIndex, 2);
             // Hat slot 3 is the one place mainColor2 is used.
-            applyColorToMaterialAndButton("hatColor4", secondColor4_AA, new Color(mainColor2.r - 0.25f, mainColor2.g - 0.25f, mainColor2.b - 0.25f, 1), hatIndex, 3);
+            applyColorToMaterialAndButton("hatColor4", secondColor4_AA, ClampedShade(mainColor2, -0.25f), hatIndex, 3);
             // Slot 4 is set to Color.white for every one of the fourteen parts in this method.
             applyColorToMaterialAndButton("hatColor5", lighterColor5_FF, Color.white, hatIndex, 4);
             // Hat slots 5 to 7 each get a new inline random colour rather than one of the seven
@@ -347,11 +363,12 @@
             applyColorToMaterialAndButton("hatColor8", darkerColor8_88, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), hatIndex, 7);
             
             // Hair slots 0 to 3 step hairColor down by 0, 0.1, 0.2 and 0.3 per channel, a
-            // four-shade ramp from one base. A hairColor channel of 0.5 runs 0.5, 0.4, 0.3, 0.2.
+            // four-shade ramp from one base. A hairColor channel of 0.5 runs 0.5, 0.4, 0.3, 0.2,
+            // while a channel of 0.15 runs 0.15, 0.05, 0, 0 because the shades stop at 0.
             applyColorToMaterialAndButton("hairColor1", mainColor1_DD, hairColor, hairIndex, 0);
-            applyColorToMaterialAndButton("hairColor2", mainColor2_CC, new Color(hairColor.r - 0.1f, hairColor.g - 0.1f, hairColor.b - 0.1f, 1), hairIndex, 1);
-            applyColorToMaterialAndButton("hairColor3", secondColor3_BB, new Color(hairColor.r - 0.2f, hairColor.g - 0.2f, hairColor.b - 0.2f, 1), hairIndex, 2);
-            applyColorToMaterialAndButton("hairColor4", secondColor4_AA, new Color(hairColor.r - 0.3f, hairColor.g - 0.3f, hairColor.b - 0.3f, 1), hairIndex, 3);
+            applyColorToMaterialAndButton("hairColor2", mainColor2_CC, ClampedShade(hairColor, -0.1f), hairIndex, 1);
+            applyColorToMaterialAndButton("hairColor3", secondColor3_BB, ClampedShade(hairColor, -0.2f), hairIndex, 2);
+            applyColorToMaterialAndButton("hairColor4", secondColor4_AA, ClampedShade(hairColor, -0.3f), hairIndex, 3);
             applyColorToMaterialAndButton("hairColor5", lighterColor5_FF, Color.white, hairIndex, 4);
             applyColorToMaterialAndButton("hairColor6", lighterColor6_EE, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), hairIndex, 5);
             applyColorToMaterialAndButton("hairColor7", darkerColor7_99, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), hairIndex, 6);
@@ -361,8 +378,8 @@
             // That is the same base the head, body, tail, legs and hands draw on.
             applyColorToMaterialAndButton("eyesColor1", mainColor1_DD, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), eyesIndex, 0);
             applyColorToMaterialAndButton("eyesColor2", mainColor2_CC, Color.white, eyesIndex, 1);
-            applyColorToMaterialAndButton("eyesColor3", secondColor3_BB, new Color(secondColor3.r- 0.2f, secondColor3.g -0.2f, secondColor3.b - 0.2f, 1f), eyesIndex, 2);
-            applyColorToMaterialAndButton("eyesColor4", secondColor4_AA, new Color(secondColor3.r - 0.3f, secondColor3.g - 0.3f, secondColor3.b - 0.3f, 1f), eyesIndex, 3);
+            applyColorToMaterialAndButton("eyesColor3", secondColor3_BB, ClampedShade(secondColor3, -0.2f), eyesIndex, 2);
+            applyColorToMaterialAndButton("eyesColor4", secondColor4_AA, ClampedShade(secondColor3, -0.3f), eyesIndex, 3);
             applyColorToMaterialAndButton("eyesColor5", lighterColor5_FF, Color.white, eyesIndex, 4);
             applyColorToMaterialAndButton("eyesColor6", lighterColor6_EE, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), eyesIndex, 5);
             applyColorToMaterialAndButton("eyesColor7", darkerColor7_99, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), eyesIndex, 6);
@@ -373,7 +390,7 @@
             applyColorToMaterialAndButton("mouthColor1", mainColor1_DD, Color.black, mouthIndex, 0);
             applyColorToMaterialAndButton("mouthColor2", mainColor2_CC, new Color(246/255f, 117/255f, 122/255f, 1f), mouthIndex, 1);
             applyColorToMaterialAndButton("mouthColor3", secondColor3_BB, Color.white, mouthIndex, 2);
-            applyColorToMaterialAndButton("mouthColor4", secondColor4_AA, new Color(secondColor3.r-0.1f, secondColor3.g - 0.1f, secondColor3.b - 0.1f, 1f), mouthIndex, 3);
+            applyColorToMaterialAndButton("mouthColor4", secondColor4_AA, ClampedShade(secondColor3, -0.1f), mouthIndex, 3);
             applyColorToMaterialAndButton("mouthColor5", lighterColor5_FF, Color.white, mouthIndex, 4);
             applyColorToMaterialAndButton("mouthColor6", lighterColor6_EE, new Color(secondColor3.r, secondColor3.g, secondColor3.b, 1f), mouthIndex, 5);
             applyColorToMaterialAndButton("mouthColor7", darkerColor7_99, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), mouthIndex, 6);
@@ -382,9 +399,9 @@
             // Head and body apply identical formulas for slots 0 to 4, so those slots come out the
             // same colour on both. They differ only at slots 5 to 7.
             applyColorToMaterialAndButton("headColor1", mainColor1_DD, secondColor3, headIndex, 0);
-            applyColorToMaterialAndButton("headColor2", mainColor2_CC, new Color(secondColor3.r - 0.1f, secondColor3.g - 0.1f, secondColor3.b - 0.1f, 1f), headIndex, 1);
-            applyColorToMaterialAndButton("headColor3", secondColor3_BB, new Color(secondColor3.r - 0.2f, secondColor3.g - 0.2f, secondColor3.b - 0.2f, 1f), headIndex, 2);
-            applyColorToMaterialAndButton("headColor4", secondColor4_AA, new Color(secondColor3.r - 0.3f, secondColor3.g - 0.3f, secondColor3.b - 0.3f, 1f), headIndex, 3);
+            applyColorToMaterialAndButton("headColor2", mainColor2_CC, ClampedShade(secondColor3, -0.1f), headIndex, 1);
+            applyColorToMaterialAndButton("headColor3", secondColor3_BB, ClampedShade(secondColor3, -0.2f), headIndex, 2);
+            applyColorToMaterialAndButton("headColor4", secondColor4_AA, ClampedShade(secondColor3, -0.3f), headIndex, 3);
             applyColorToMaterialAndButton("headColor5", lighterColor5_FF, Color.white, headIndex, 4);
             applyColorToMaterialAndButton("headColor6", lighterColor6_EE, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), headIndex, 5);
             // Head slot 6 is a fixed 0.9 on every channel.
@@ -392,9 +409,9 @@
             applyColorToMaterialAndButton("headColor8", darkerColor8_88, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), headIndex, 7);
             
             applyColorToMaterialAndButton("bodyColor1", mainColor1_DD, secondColor3, bodyIndex, 0);
-            applyColorToMaterialAndButton("bodyColor2", mainColor2_CC, new Color(secondColor3.r - 0.1f, secondColor3.g - 0.1f, secondColor3.b - 0.1f, 1f), bodyIndex, 1);
-            applyColorToMaterialAndButton("bodyColor3", secondColor3_BB, new Color(secondColor3.r - 0.2f, secondColor3.g - 0.2f, secondColor3.b - 0.2f, 1f), bodyIndex, 2);
-            applyColorToMaterialAndButton("bodyColor4", secondColor4_AA, new Color(secondColor3.r - 0.3f, secondColor3.g - 0.3f, secondColor3.b - 0.3f, 1f), bodyIndex, 3);
+            applyColorToMaterialAndButton("bodyColor2", mainColor2_CC, ClampedShade(secondColor3, -0.1f), bodyIndex, 1);
+            applyColorToMaterialAndButton("bodyColor3", secondColor3_BB, ClampedShade(secondColor3, -0.2f), bodyIndex, 2);
+            applyColorToMaterialAndButton("bodyColor4", secondColor4_AA, ClampedShade(secondColor3, -0.3f), bodyIndex, 3);
             applyColorToMaterialAndButton("bodyColor5", lighterColor5_FF, Color.white, bodyIndex, 4);
             // Body slot 5 is a fixed constant colour rather than a derived one.
             applyColorToMaterialAndButton("bodyColor6", lighterColor6_EE, new Color(1f, 0f, 68/255f, 1f), bodyIndex, 5);
@@ -406,7 +423,7 @@
             applyColorToMaterialAndButton("wingsColor1", mainColor1_DD, secondColor4, wingsIndex, 0);
             // Wings are the only part based on secondColor4, with slot 1 at that base minus 0.2.
             // Slot 2 is a fixed constant, and slots 3 and 5 to 7 are fresh random colours.
-            applyColorToMaterialAndButton("wingsColor2", mainColor2_CC, new Color(secondColor4.r-0.2f, secondColor4.g - 0.2f, secondColor4.b - 0.2f, 1f), wingsIndex, 1);
+            applyColorToMaterialAndButton("wingsColor2", mainColor2_CC, ClampedShade(secondColor4, -0.2f), wingsIndex, 1);
             applyColorToMaterialAndButton("wingsColor3", secondColor3_BB, new Color(0.35f, 0.41f, 0.53f, 1), wingsIndex, 2);
             applyColorToMaterialAndButton("wingsColor4", secondColor4_AA, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), wingsIndex, 3);
             applyColorToMaterialAndButton("wingsColor5", lighterColor5_FF, Color.white, wingsIndex, 4);
@@ -415,11 +432,11 @@
             applyColorToMaterialAndButton("wingsColor8", darkerColor8_88, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), wingsIndex, 7);
             
             // Tail uses the widest steps from secondColor3, 0.08 through 0.45. A base channel
-            // below 0.45 gives a negative value in slot 3: 0.3 becomes -0.15.
-            applyColorToMaterialAndButton("tailColor1", mainColor1_DD, new Color(secondColor3.r - 0.08f, secondColor3.g - 0.08f, secondColor3.b - 0.08f, 1f), tailIndex, 0);
-            applyColorToMaterialAndButton("tailColor2", mainColor2_CC, new Color(secondColor3.r - 0.15f, secondColor3.g - 0.15f, secondColor3.b - 0.15f, 1f), tailIndex, 1);
-            applyColorToMaterialAndButton("tailColor3", secondColor3_BB, new Color(secondColor3.r - 0.35f, secondColor3.g - 0.35f, secondColor3.b - 0.35f, 1f), tailIndex, 2);
-            applyColorToMaterialAndButton("tailColor4", secondColor4_AA, new Color(secondColor3.r - 0.45f, secondColor3.g - 0.45f, secondColor3.b - 0.45f, 1f), tailIndex, 3);
+            // below 0.45 would go negative in slot 3 and is held at 0: 0.3 gives 0, not -0.15.
+            applyColorToMaterialAndButton("tailColor1", mainColor1_DD, ClampedShade(secondColor3, -0.08f), tailIndex, 0);
+            applyColorToMaterialAndButton("tailColor2", mainColor2_CC, ClampedShade(secondColor3, -0.15f), tailIndex, 1);
+            applyColorToMaterialAndButton("tailColor3", secondColor3_BB, ClampedShade(secondColor3, -0.35f), tailIndex, 2);
+            applyColorToMaterialAndButton("tailColor4", secondColor4_AA, ClampedShade(secondColor3, -0.45f), tailIndex, 3);
             applyColorToMaterialAndButton("tailColor5", lighterColor5_FF, Color.white, tailIndex, 4);
             applyColorToMaterialAndButton("tailColor6", lighterColor6_EE, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), tailIndex, 5);
             applyColorToMaterialAndButton("tailColor7", darkerColor7_99, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), tailIndex, 6);
@@ -428,22 +445,22 @@
             // Right and left legs share every derived formula, so slots 0 to 5 match on both legs.
             // Only the random slots 6 and 7 differ.
             applyColorToMaterialAndButton("legRColor1", mainColor1_DD, secondColor3, legRIndex, 0);
-            applyColorToMaterialAndButton("legRColor2", mainColor2_CC, new Color(secondColor3.r - 0.1f, secondColor3.g - 0.1f, secondColor3.b - 0.1f, 1f), legRIndex, 1);
+            applyColorToMaterialAndButton("legRColor2", mainColor2_CC, ClampedShade(secondColor3, -0.1f), legRIndex, 1);
             // Slots 2, 3 and 5 step lighterColor6 upward by 0, 0.1 and 0.2. A channel of 0.9
-            // reaches 1.1 in slot 5, which Color keeps unclamped.
+            // would reach 1.1 in slot 5 and is held at 1, so it runs 0.9, 1, 1.
             applyColorToMaterialAndButton("legRColor3", secondColor3_BB, lighterColor6, legRIndex, 2);
-            applyColorToMaterialAndButton("legRColor4", secondColor4_AA, new Color(lighterColor6.r + 0.1f, lighterColor6.g+0.1f, lighterColor6.b+0.1f, 1f), legRIndex, 3);
+            applyColorToMaterialAndButton("legRColor4", secondColor4_AA, ClampedShade(lighterColor6, 0.1f), legRIndex, 3);
             applyColorToMaterialAndButton("legRColor5", lighterColor5_FF, Color.white, legRIndex, 4);
-            applyColorToMaterialAndButton("legRColor6", lighterColor6_EE, new Color(lighterColor6.r+0.2f, lighterColor6.g+0.2f, lighterColor6.b+0.2f, 1f), legRIndex, 5);
+            applyColorToMaterialAndButton("legRColor6", lighterColor6_EE, ClampedShade(lighterColor6, 0.2f), legRIndex, 5);
             applyColorToMaterialAndButton("legRColor7", darkerColor7_99, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), legRIndex, 6);
             applyColorToMaterialAndButton("legRColor8", darkerColor8_88, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), legRIndex, 7);
             
             applyColorToMaterialAndButton("legLColor1", mainColor1_DD, secondColor3, legLIndex, 0);
-            applyColorToMaterialAndButton("legLColor2", mainColor2_CC, new Color(secondColor3.r-0.1f, secondColor3.g - 0.1f, secondColor3.b - 0.1f, 1f), legLIndex, 1);
+            applyColorToMaterialAndButton("legLColor2", mainColor2_CC, ClampedShade(secondColor3, -0.1f), legLIndex, 1);
             applyColorToMaterialAndButton("legLColor3", secondColor3_BB, lighterColor6, legLIndex, 2);
-            applyColorToMaterialAndButton("legLColor4", secondColor4_AA, new Color(lighterColor6.r+0.1f, lighterColor6.g + 0.1f, lighterColor6.b + 0.1f, 1f), legLIndex, 3);
+            applyColorToMaterialAndButton("legLColor4", secondColor4_AA, ClampedShade(lighterColor6, 0.1f), legLIndex, 3);
             applyColorToMaterialAndButton("legLColor5", lighterColor5_FF, Color.white, legLIndex, 4);
-            applyColorToMaterialAndButton("legLColor6", lighterColor6_EE, new Color(lighterColor6.r + 0.2f, lighterColor6.g + 0.2f, lighterColor6.b + 0.2f, 1f), legLIndex, 5);
+            applyColorToMaterialAndButton("legLColor6", lighterColor6_EE, ClampedShade(lighterColor6, 0.2f), legLIndex, 5);
             applyColorToMaterialAndButton("legLColor7", darkerColor7_99, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), legLIndex, 6);
             applyColorToMaterialAndButton("legLColor8", darkerColor8_88, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), legLIndex, 7);
             
@@ -451,7 +468,7 @@
             applyColorToMaterialAndButton("earsColor1", mainColor1_DD, secondColor3, earsIndex, 0);
             // Ears derive slots 0 and 1 from secondColor3, with slot 1 at minus 0.2. Every other
             // slot apart from white slot 4 is a fresh random colour.
-            applyColorToMaterialAndButton("earsColor2", mainColor2_CC, new Color(secondColor3.r-0.2f, secondColor3.g-0.2f, secondColor3.b-0.2f, 1f), earsIndex, 1);
+            applyColorToMaterialAndButton("earsColor2", mainColor2_CC, ClampedShade(secondColor3, -0.2f), earsIndex, 1);
             applyColorToMaterialAndButton("earsColor3", secondColor3_BB, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), earsIndex, 2);
             applyColorToMaterialAndButton("earsColor4", secondColor4_AA, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), earsIndex, 3);
             applyColorToMaterialAndButton("earsColor5", lighterColor5_FF, Color.white, earsIndex, 4);
@@ -463,36 +480,36 @@
             // order. Slot 1 subtracts 0.3, slot 2 subtracts 0.2 and slot 3 subtracts 0.4, so from
             // 0.8 they give 0.5, 0.6 and 0.4.
             applyColorToMaterialAndButton("noseColor1", mainColor1_DD, lighterColor5, noseIndex, 0);
-            applyColorToMaterialAndButton("noseColor2", mainColor2_CC, new Color(lighterColor5.r-0.3f, lighterColor5.g-0.3f, lighterColor5.b-0.3f, 1f), noseIndex, 1);
-            applyColorToMaterialAndButton("noseColor3", secondColor3_BB, new Color(lighterColor5.r-0.2f, lighterColor5.g - 0.2f, lighterColor5.b - 0.2f, 1f), noseIndex, 2);
-            applyColorToMaterialAndButton("noseColor4", secondColor4_AA, new Color(lighterColor5.r - 0.4f, lighterColor5.g - 0.4f, lighterColor5.b - 0.4f, 1f), noseIndex, 3);
+            applyColorToMaterialAndButton("noseColor2", mainColor2_CC, ClampedShade(lighterColor5, -0.3f), noseIndex, 1);
+            applyColorToMaterialAndButton("noseColor3", secondColor3_BB, ClampedShade(lighterColor5, -0.2f), noseIndex, 2);
+            applyColorToMaterialAndButton("noseColor4", secondColor4_AA, ClampedShade(lighterColor5, -0.4f), noseIndex, 3);
             applyColorToMaterialAndButton("noseColor5", lighterColor5_FF, Color.white, noseIndex, 4);
             applyColorToMaterialAndButton("noseColor6", lighterColor6_EE, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), noseIndex, 5);
             applyColorToMaterialAndButton("noseColor7", darkerColor7_99, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), noseIndex, 6);
             applyColorToMaterialAndButton("noseColor8", darkerColor8_88, new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f), noseIndex, 7);
             // Left-hand slots 0 and 1 use the same secondColor3 offsets as tail slots 0 and 1,
             // minus 0.08 and 0.15. Slots 6 and 7 repeat the values of slots 3 and 1.
-            applyColorToMaterialAndButton("handLColor1", mainColor1_DD, new Color(secondColor3.r-0.08f, secondColor3.g - 0.08f, secondColor3.b - 0.08f, 1f), handLIndex, 0);
-            applyColorToMaterialAndButton("handLColor2", mainColor2_CC, new Color(secondColor3.r - 0.15f, secondColor3.g - 0.15f, secondColor3.b - 0.15f, 1f), handLIndex, 1);
-            applyColorToMaterialAndButton("handLColor3", secondColor3_BB, new Color(secondColor3.r - 0.25f, secondColor3.g - 0.25f, secondColor3.b - 0.25f, 1f), handLIndex, 2);
-            applyColorToMaterialAndButton("handLColor4", secondColor4_AA, new Color(secondColor3.r - 0.35f, secondColor3.g - 0.35f, secondColor3.b - 0.35f, 1f), handLIndex, 3);
+            applyColorToMaterialAndButton("handLColor1", mainColor1_DD, ClampedShade(secondColor3, -0.08f), handLIndex, 0);
+            applyColorToMaterialAndButton("handLColor2", mainColor2_CC, ClampedShade(secondColor3, -0.15f), handLIndex, 1);
+            applyColorToMaterialAndButton("handLColor3", secondColor3_BB, ClampedShade(secondColor3, -0.25f), handLIndex, 2);
+            applyColorToMaterialAndButton("handLColor4", secondColor4_AA, ClampedShade(secondColor3, -0.35f), handLIndex, 3);
             applyColorToMaterialAndButton("handLColor5", lighterColor5_FF, Color.white, handLIndex, 4);
             applyColorToMaterialAndButton("handLColor6", lighterColor6_EE, new Color(139/255f, 155/255f, 180/255f, 1f), handLIndex, 5);
-            applyColorToMaterialAndButton("handLColor7", darkerColor7_99, new Color(secondColor3.r-0.35f, secondColor3.g - 0.35f, secondColor3.b - 0.35f, 1f), handLIndex, 6);
-            applyColorToMaterialAndButton("handLColor8", darkerColor8_88, new Color(secondColor3.r-0.15f, secondColor3.g - 0.15f, secondColor3.b - 0.15f, 1f), handLIndex, 7);
+            applyColorToMaterialAndButton("handLColor7", darkerColor7_99, ClampedShade(secondColor3, -0.35f), handLIndex, 6);
+            applyColorToMaterialAndButton("handLColor8", darkerColor8_88, ClampedShade(secondColor3, -0.15f), handLIndex, 7);
             
             // The right hand differs from the left only in slots 0 and 1, which brighten
-            // secondColor3 by 0.15 and 0.05 instead of darkening it. A channel of 0.9 therefore
-            // gives 1.05 in slot 0. Slots 2 to 7, including the fixed slot 5, use the left hand's
-            // formulas.
-            applyColorToMaterialAndButton("handRColor1", mainColor1_DD, new Color(secondColor3.r + 0.15f, secondColor3.g + 0.15f, secondColor3.b + 0.15f, 1f), handRIndex, 0);
-            applyColorToMaterialAndButton("handRColor2", mainColor2_CC, new Color(secondColor3.r + 0.05f, secondColor3.g + 0.05f, secondColor3.b + 0.05f, 1), handRIndex, 1);
-            applyColorToMaterialAndButton("handRColor3", secondColor3_BB, new Color(secondColor3.r - 0.25f, secondColor3.g - 0.25f, secondColor3.b - 0.25f, 1), handRIndex, 2);
-            applyColorToMaterialAndButton("handRColor4", secondColor4_AA, new Color(secondColor3.r - 0.35f, secondColor3.g - 0.35f, secondColor3.b - 0.35f, 1), handRIndex, 3);
+            // secondColor3 by 0.15 and 0.05 instead of darkening it. A channel of 0.9 would
+            // therefore reach 1.05 in slot 0 and is held at 1. Slots 2 to 7, including the fixed
+            // slot 5, use the left hand's formulas.
+            applyColorToMaterialAndButton("handRColor1", mainColor1_DD, ClampedShade(secondColor3, 0.15f), handRIndex, 0);
+            applyColorToMaterialAndButton("handRColor2", mainColor2_CC, ClampedShade(secondColor3, 0.05f), handRIndex, 1);
+            applyColorToMaterialAndButton("handRColor3", secondColor3_BB, ClampedShade(secondColor3, -0.25f), handRIndex, 2);
+            applyColorToMaterialAndButton("handRColor4", secondColor4_AA, ClampedShade(secondColor3, -0.35f), handRIndex, 3);
             applyColorToMaterialAndButton("handRColor5", lighterColor5_FF, Color.white, handRIndex, 4);
             applyColorToMaterialAndButton("handRColor6", lighterColor6_EE, new Color(139/255f, 155/255f, 180f/255, 1), handRIndex, 5);
-            applyColorToMaterialAndButton("handRColor7", darkerColor7_99, new Color(secondColor3.r-0.35f, secondColor3.g - 0.35f, secondColor3.b - 0.35f, 1), handRIndex, 6);
-            applyColorToMaterialAndButton("handRColor8", darkerColor8_88, new Color(secondColor3.r-0.15f, secondColor3.g - 0.15f, secondColor3.b - 0.15f, 1), handRIndex, 7);
+            applyColorToMaterialAndButton("handRColor7", darkerColor7_99, ClampedShade(secondColor3, -0.35f), handRIndex, 6);
+            applyColorToMaterialAndButton("handRColor8", darkerColor8_88, ClampedShade(secondColor3, -0.15f), handRIndex, 7);
 
         }
 
